The onshore OPEX figures accept quantity rows that make no sense. A transport method of 3, or a value between two codes, comes back as though it were a valid choice, and passenger, distance, vehicle or rig rows that add up to a negative or non-numeric total are passed straight on. The emissions report then works from nonsense without anyone being told. Such input should be refused with a message that names the row as the user sees it, gives the offending value and says what is allowed. Valid input must give the same results as today.

The transport method is kept as an ordinary number in a quantity row, next to passengers and distances, with only the unit text telling the user that 0 is road, 1 is rail and 2 is air. Nothing in the present accessor holds the user to that. It takes the first production year's value, rounds it, casts it to int and then to PersonnelTransportMethod. A C# enum cast never checks that the number has a name, so any number goes through.

Take an entry of 3 for expatriates. Today the accessor returns a PersonnelTransportMethod whose value is 3, which is none of Road, Rail or Air. The GHG emissions report branches on exactly those three names, so a fourth value probably either matches no branch or fails far from the cause. Either way the user is not told which row to correct. With the new accessor the same entry raises an InvalidOperationException that quotes the row "Expatriate transport method", the value 3 and the three permitted codes.

Fractions are a quieter form of the same fault. Math.Round sends halves to the even neighbour, so 1.5 becomes 2 and is read as air, while 0.5 becomes 0 and is read as road. Neither is something the user chose. I want these refused too, but a value that has picked up a trace of floating point noise in a worksheet formula should not be punished. So I compare the entry with each code within a tolerance of 0.000001: 0.9999999 is still rail, 1.5 is an error.

I compare against the values that Enum.GetValues returns instead of keeping the cast and adding Enum.IsDefined behind it. The cast from double to int has no dependable result for NaN or for numbers beyond the int range, so a check made after it could be looking at a number the user never entered. Comparing in double avoids that: NaN is close to nothing, a huge number is far from everything, and both fall through to the exception. The same enumeration pattern already drives the vehicle and well rows, so it fits the class.

Falling back to a default, say road, is the other obvious option, and I reject it. It would swap one silent wrong answer for another, and the emissions of road and air travel are not interchangeable. An exception is right because the stored input is at fault and not the argument the caller passes; that is also why I use InvalidOperationException and not ArgumentException.

The other accessors have a similar gap. Passengers, distance, vehicles and rig days are all returned from Total unchecked. If the car row adds up to -40, NumberOfVehicleYears hands back -40 and whatever is computed from it goes negative. None of these quantities can be below zero, so one private helper can take the total, refuse NaN, infinity and anything under zero, and otherwise return it untouched. A total of 0 is the normal state of an unfilled row, since every one of these rows starts at 0.0, and it has to keep passing.

That check works on the sum, not on each year. A row with 100 in one year and -40 in another still gives 60 and is accepted. Going year by year would catch it, but it would mean relying on how the years are indexed across the whole field life, and the accessors here only ever read year 1 directly. I prefer to stay with what the class already calls and have the message say plainly that it is the row's total that is wrong.

A message is only useful if the user can find the row, and the internal keys such as TransportMethodExpatriate are not the descriptions given to the rows. Those descriptions are currently built inline in QuantityItems. I move each into a small label function that both the row list and the error messages use, and I do the same for the text listing the codes. The strings come out character for character as before, so the rows keep their keys, labels, units and defaults, and the message cannot drift away from the row it refers to.

The mean distance per passenger keeps its guard for a field life of zero. In that case it still returns 0.0 without touching the row, so an empty case raises no complaint. For a positive field life the total is checked first and then divided as now.

Callers will notice one thing: these five accessors can now throw where they used to return something unusable. How the report surfaces an InvalidOperationException to the user still has to be checked. Tests should pin that 0, 1 and 2 give road, rail and air, that 3, -1, 1.5 and NaN throw with the row label in the message, that 0.9999999 gives rail, and that a negative total throws for each quantity while zero and positive totals come back unchanged.

@@ -61,17 +61,17 @@
 				foreach (PersonnelType personnel in Enum.GetValues(typeof(PersonnelType)))
 				{
 					var method = personnel == PersonnelType.Expatriate ? PersonnelTransportMethod.Air : PersonnelTransportMethod.Road;
-					yield return Tuple.Create(TransportMethod + personnel, personnel + " transport method", "0 road, 1 rail, 2 air", (double)method);
-					yield return Tuple.Create(PersonYears + personnel, personnel + " passengers", "persons", 0.0);
-					yield return Tuple.Create(TransportDistance + personnel, personnel + " transport distance per passenger", "km", 0.0);
+					yield return Tuple.Create(TransportMethod + personnel, TransportMethodLabel(personnel), TransportMethodCodes, (double)method);
+					yield return Tuple.Create(PersonYears + personnel, PersonYearsLabel(personnel), "persons", 0.0);
+					yield return Tuple.Create(TransportDistance + personnel, TransportDistanceLabel(personnel), "km", 0.0);
 				}
 				foreach (VehicleType vehicle in Enum.GetValues(typeof(VehicleType)))
 				{
-					yield return Tuple.Create(Vehicles + vehicle, vehicle + " vehicles", "vehicles", 0.0);
+					yield return Tuple.Create(Vehicles + vehicle, VehiclesLabel(vehicle), "vehicles", 0.0);
 				}
 				foreach (OnshoreWellType wellType in Enum.GetValues(typeof(OnshoreWellType)))
 				{
-					yield return Tuple.Create(WellRig + wellType, "Well maintenance rig, " + wellType + " wells", "days", 0.0);
+					yield return Tuple.Create(WellRig + wellType, WellRigLabel(wellType), "days", 0.0);
 				}
 			}
 		}
@@ -82,24 +82,64 @@
 		private const string Vehicles = "Vehicles";
 		private const string WellRig = "WellRig";
 
+		private const string TransportMethodCodes = "0 road, 1 rail, 2 air";
+
+		/// <summary>How far an entry may lie from a transport method code and still count as that code.</summary>
+		private const double TransportMethodTolerance = 0.000001;
+
+		// The row labels, shared by the quantity rows and the error messages about them.
+		private static string TransportMethodLabel(PersonnelType personnel) => personnel + " transport method";
+
+		private static string PersonYearsLabel(PersonnelType personnel) => personnel + " passengers";
+
+		private static string TransportDistanceLabel(PersonnelType personnel) => personnel + " transport distance per passenger";
+
+		private static string VehiclesLabel(VehicleType vehicle) => vehicle + " vehicles";
+
+		private static string WellRigLabel(OnshoreWellType wellType) => "Well maintenance rig, " + wellType + " wells";
+
 		/// <summary>
 		/// The method the first production year names.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The row holds no transport method code.</exception>
 		public PersonnelTransportMethod PersonnelTransportationMethod(PersonnelType personnel)
 		{
-			return (PersonnelTransportMethod)(int)Math.Round(GetValue(TransportMethod + personnel, 1));
+			double entered = GetValue(TransportMethod + personnel, 1);
+			foreach (PersonnelTransportMethod method in Enum.GetValues(typeof(PersonnelTransportMethod)))
+			{
+				if (Math.Abs(entered - (double)method) <= TransportMethodTolerance)
+				{
+					return method;
+				}
+			}
+			throw new InvalidOperationException(
+				$"Onshore OPEX: the row \"{TransportMethodLabel(personnel)}\" holds {entered} in the first production year, which is not a transport method. Enter one of: {TransportMethodCodes}.");
+		}
+
+		/// <summary>
+		/// The total of a row over the field life, refused when it is negative or not a finite number.
+		/// </summary>
+		private double NonNegativeTotal(string item, string label)
+		{
+			double total = Total(item);
+			if (double.IsNaN(total) || double.IsInfinity(total) || total < 0.0)
+			{
+				throw new InvalidOperationException(
+					$"Onshore OPEX: the row \"{label}\" adds up to {total} over the field life. The total must be a number of zero or more.");
+			}
+			return total;
 		}
 
 		/// <summary>Passengers each year summed over the field life.</summary>
-		public double PersonnelNumberOfPersonYears(PersonnelType personnel) => Total(PersonYears + personnel);
+		public double PersonnelNumberOfPersonYears(PersonnelType personnel) => NonNegativeTotal(PersonYears + personnel, PersonYearsLabel(personnel));
 
 		/// <summary>The mean yearly distance per passenger.</summary>
 		public double PersonnelTransportDistancePerYear_km(PersonnelType personnel) =>
-			FieldLife > 0 ? Total(TransportDistance + personnel) / FieldLife : 0.0;
+			FieldLife > 0 ? NonNegativeTotal(TransportDistance + personnel, TransportDistanceLabel(personnel)) / FieldLife : 0.0;
 
 		/// <summary>Vehicles each year summed over the field life.</summary>
-		public double NumberOfVehicleYears(VehicleType vehicle) => Total(Vehicles + vehicle);
+		public double NumberOfVehicleYears(VehicleType vehicle) => NonNegativeTotal(Vehicles + vehicle, VehiclesLabel(vehicle));
 
-		public double WellMaintenanceDuration_days(OnshoreWellType wellType) => Total(WellRig + wellType);
+		public double WellMaintenanceDuration_days(OnshoreWellType wellType) => NonNegativeTotal(WellRig + wellType, WellRigLabel(wellType));
 	}
 }
